A "{Font ...}" value for a font-name property is ignored, with no error, unless it gives all six fields, so "{Font Arial,12}" has no effect. Let authors stop at any point after the size. Bold, italic and underline should then be off and the colour black. Complete values must read as they do today, a family without a size stays ignored, and written text keeps all six fields.

The font branch splits the text between the prefix and the closing brace on commas and only acts when parts.Length is at least 6. With anything shorter, no definition is built and no error is recorded, so the previous value and font state remain. The author of "{Font Arial,12}" sees no effect and gets no hint why. BaseControl tests whether FontDefinition is null and in that case asks a parser for a font by name, so a fresh value holding the short text probably ends up with a font the author did not choose.

Family and size are the fields that really identify a font; the other four have obvious neutral values. I therefore lower the minimum to two parts and complete the array with default text before the definition is filled. The defaults sit in one array, in field order: "False" three times, then "Black". Skipping parts.Length minus two of them yields exactly the missing tail. The assignments that follow keep indexing the array as they do now, which is simpler than a length check on each field. I could instead leave the missing properties unassigned on the new StyleableFontDefinition, but then the result would depend on what that class does with unset fields, and writing the text back needs a value for every field. Supplying text sends the defaults through the same conversion as typed fields. That "Black" is accepted as a colour name there is probable, but still has to be checked.

For "{Font Arial,12}", the split gives two parts, the present test against 6 fails and nothing happens. With the new lines the array becomes Arial, 12, False, False, False, Black and a definition is built from it. For "{Font Arial,12,True}", one default is skipped, so bold is True and the rest is False, False, Black. A six-part value skips all four defaults and a seven-part value asks to skip five, which also adds nothing, so complete values reach the assignments unchanged.

Some limits are deliberate. Fields are positional, so the trailing plain value still needs all six font fields before it; a third part is always bold, never a fallback name. "{Font Arial}" has one part and stays ignored as today. Only fields missing from the end are filled in: an empty field between commas, or an empty size as in "{Font Arial,}", is passed on as written. The class comment says the same text is rebuilt, which no longer holds for a short value, because it is written back with all six fields. I correct that sentence, and keeping the output complete means readers of saved text meet no new shape.

A test should pin down two, three and five parts with the expected defaults, six and seven parts giving the same result as before, and a single part leaving an earlier definition in place. It should also read a short value, write it out, read that text again and compare the two definitions, since that exercises the colour default in both directions.

@@ -3,9 +3,10 @@
  * brace forms: "{CombinedFont name[,value]}" and "{Font
  * family,size,bold,italic,underline,color[,value]}". SetExplicitValue parses the first form into
  * CombinedFontName and the second into a StyleableFontDefinition. In both forms the optional
- * trailing part becomes the plain string value. GetStringValue rebuilds the same text from
- * whichever of the two is set. Plain text, or a direct Value assignment, clears both through
- * ResetIsParsed.
+ * trailing part becomes the plain string value. The font form may also stop at any point after the
+ * size, as in "{Font Arial,12}"; the fields left out then take default values. GetStringValue
+ * rebuilds the text from whichever of the two is set, and always writes all six font fields. Plain
+ * text, or a direct Value assignment, clears both through ResetIsParsed.
  */
 namespace PritaNor.Blaise.Layout.Types
 {
@@ -18,6 +19,13 @@
   {
     public const String FontPrefix = "{Font ";
     public const String CombinedFontPrefix = "{CombinedFont ";
+
+    // The family and the size must always be given in the font form.
+    private const int RequiredFontParts = 2;
+
+    // Text for the fields that may be left out, in the order in which they follow the size: bold,
+    // italic, underline, color.
+    private static readonly String[] OptionalFontPartDefaults = { "False", "False", "False", "Black" };
 
     internal SimpleFontNamePropertyValue(FontNameProperty parent)
       : base(parent)
@@ -117,10 +125,15 @@
           value = value.Substring(FontPrefix.Length).TrimStart();
           value = value.Substring(0, value.Length - 1).TrimEnd();
           string[] parts = value.Split(',');
-          // With fewer than six parts nothing is assigned and no error is recorded, so the
-          // previous value and font state remain.
-          if (parts.Length >= 6)
+          // Without at least a family and a size nothing is assigned and no error is recorded, so
+          // the previous value and font state remain.
+          if (parts.Length >= RequiredFontParts)
           {
+            // Fields missing from the end are filled with their defaults: "Arial,12,True" becomes
+            // "Arial,12,True,False,False,Black". With six or more parts nothing is added.
+            parts = parts
+              .Concat(OptionalFontPartDefaults.Skip(parts.Length - RequiredFontParts))
+              .ToArray();
             StyleableFontDefinition fontDef = new StyleableFontDefinition(false);
             fontDef.FamilyProperty = parts[0];
             fontDef.SizeProperty = parts[1];
